The filter upgrade for analog inputs assumes that no input has filter settings yet. If an analog input already has a Filter value, the upgrade resets it to None. If it already has a PredefinedAdcTimingModeBasedFilterModel child, the upgrade adds a second, empty one beside it. Either way a configured project can lose or confuse its settings without notice.

The upgrade should only fill in what is missing on each analog input and keep whatever is already there. It should report a change only when it actually altered an input. Inputs with no filter settings must come out as they do today.

For each analog input in a module, the loop body does two things without looking at the element first. It calls SetAttributeValue for Filter with the value "[Filter]None", and, when canCreateDefaultFilter is true, it adds the default filter model element. It then sets mutationWasDone to true. This is right for an input that has never had filter settings, but wrong for one that already has them.

The two calls fail in different ways. SetAttributeValue replaces an existing attribute, so any earlier Filter value is lost. XContainer.Add only appends, so an existing PredefinedAdcTimingModeBasedFilterModel stays and gets an empty sibling. I would have to check how the model loader treats two such children, but probably only one of them is meant to exist, and an empty one should not compete with a configured one.

Take an analog input with Filter="[Filter]Lowpass", a value I choose only for illustration, and one filter model child with content, in a module whose datasheet lists timing modes. Under the present lines it ends up with Filter="[Filter]None" and two filter model children, and mutationWasDone is true. Under the new lines the attribute and the single child both stay as they were, and this input does not set mutationWasDone.

Now take an input with neither setting in the same module. The present lines give it Filter="[Filter]None" and one empty filter model child. The new lines give exactly the same, and the input still counts as a change. That is the ordinary upgrade case, and its result must not move.

I treat the attribute and the child as two independent gaps. An input with a Filter value but no filter model still receives the empty model when the datasheet lists timing modes, as it does today, and keeps its value. Skipping the whole input as soon as one of the two is present would be simpler, but it would leave half-configured inputs without a model that the upgrade gives them now. Both steps therefore run for every input, and each reports whether it added something. I store the two results in locals before combining them, because joining the two calls directly with || would skip the second step whenever the first one succeeded.

For the attribute, the test is presence and not content. If Filter exists, it is kept whatever it says, even if it is empty or unfamiliar. Judging which values are valid is not something this code has the knowledge to do, and replacing a value it does not recognise would bring back the loss I want to remove. For the child, I look only at direct children with the exact element name in the DAQmx namespace, since that is where the upgrade places its own element. If an input already has two such children, I leave both, because choosing between them would be guesswork.

TryGetDefaultFilterModelXElement currently mixes two questions: whether the module supports the filter model, and what the element looks like. It returns one element per module, and the loop relies on Add copying an element that already has a parent. With a presence check per input, I prefer to separate these. The datasheet question becomes a plain boolean, answered once per module, and the element is created only at the point where an input turns out to need it. That also removes the out parameter and the dependence on the copying behaviour of Add.

The present helper formats a string and parses it to obtain an empty element. Since the qualified name is now also needed for the lookup, I create that XName once beside moduleModel and use it for both the search and the construction, so the two cannot drift apart. Parsing the string leaves an explicit xmlns declaration on the element, so I add the same declaration as an XAttribute. Without it the element would have the same name and meaning, but a node-by-node comparison with today's output could differ. With the string formatting gone, the CultureInfo use goes too, and its using directive is no longer needed.

The one difference that a caller can notice besides the preserved settings is the reported result. Today, finding a single analog input is enough to report a change. Afterwards, a document whose inputs all have their settings reports none, which is what the header comment already promises when it ties the return value to inputs being changed. The header's description of what happens to each input does become false, so it has to be rewritten. DAQmxNamespaceSchema creates the mutation with only the host, and that continues to work unchanged.

I leave the datasheet lookup where it is, for every module with a readable identifier. Postponing it until an input needs a filter model would save a lookup in some documents, but it would also change when a failing lookup shows up, and that is a separate question from keeping existing settings.

Tests should cover the four combinations of attribute and child being present or absent, in a module whose datasheet lists timing modes, and check the resulting element along with the reported result. A module without timing modes should gain only the attribute, and report no change if the attribute is already there. A module with one configured and one bare input should change only the bare one and still report a change. Finally, applying the mutation twice to the same document should leave it identical after the second pass, with false returned.

@@ -1,11 +1,13 @@
 /*
  * For every DAQmxModuleModel whose ProductIdentifier reads as an integer, looks up that module's
- * analog input datasheet and then changes every analog input model inside the module. Each one
- * gets its Filter attribute set to None. When the datasheet lists ADC timing modes, each one also
- * gets an empty PredefinedAdcTimingModeBasedFilterModel child. Modules without a readable
+ * analog input datasheet and then fills in the missing filter settings of every analog input model
+ * inside the module. One without a Filter attribute gets it set to None. When the datasheet lists
+ * ADC timing modes, one without a PredefinedAdcTimingModeBasedFilterModel child also gets an empty
+ * one. Filter settings that are already there are kept unchanged. Modules without a readable
  * identifier are skipped and left as they are. The composition host supplies the
  * ParsedElementFactory that recognises analog input elements by model type rather than by element
- * name. The method returns true when any analog input was changed.
+ * name. The method returns true when any analog input was changed, and false when every one of
+ * them already had its filter settings.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.DAQmx.Datasheet.Internal;
@@ -15,7 +17,6 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Xml.Linq;
 
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Mutations
@@ -36,6 +37,7 @@
             var mutationWasDone = false;
             const string daqNamespace = "http://www.ni.com/FlexLogger/DAQmx";
             var moduleModel = XName.Get("DAQmxModuleModel", daqNamespace);
+            var filterModel = XName.Get("PredefinedAdcTimingModeBasedFilterModel", daqNamespace);
             foreach (var daqmxModuleModel in rootElement.Descendants(moduleModel))
             {
                 int productIdentifier;
@@ -45,10 +47,9 @@
                 }
 
                 var analogInputDataSheet = this.GetAnalogInputDatasheet(productIdentifier);
-                XElement defaultFilterModelElement;
-                // The filter element is built once per module and reused for each of that module's
-                // analog inputs.
-                var canCreateDefaultFilter = TryGetDefaultFilterModelXElement(analogInputDataSheet, out defaultFilterModelElement);
+                // The timing modes belong to the module, so the answer holds for all of its analog
+                // inputs.
+                var supportsFilterModel = SupportsPredefinedFilterModel(analogInputDataSheet);
                 var parsedElementFactory = _host.GetSharedExportedValue<ParsedElementFactory>();
                 var analogInputModels = MutationHelpers.ElementsOfType(
                     daqmxModuleModel.Descendants(),
@@ -56,42 +57,48 @@
                     parsedElementFactory);
                 foreach (var element in analogInputModels)
                 {
-                    // The value uses the bracketed type-tag form, with the type in brackets
-                    // followed by the value, that these log attributes use.
-                    element.SetAttributeValue("Filter", "[Filter]None");
-                    if (canCreateDefaultFilter)
-                    {
-                        // XContainer.Add copies an element that already has a parent, so every
-                        // analog input after the first gets its own copy of the shared filter
-                        // element.
-                        element.Add(defaultFilterModelElement);
-                    }
-
-                    mutationWasDone = true;
+                    // The attribute and the filter model are separate gaps. An analog input that
+                    // has only one of them still gets the other, so both steps always run.
+                    var attributeWasAdded = AddMissingFilterAttribute(element);
+                    var modelWasAdded = supportsFilterModel && AddMissingFilterModel(element, filterModel);
+                    mutationWasDone |= attributeWasAdded || modelWasAdded;
                 }
             }
 
             return mutationWasDone;
         }
 
-        private bool TryGetDefaultFilterModelXElement(AnalogInput datasheet, out XElement filterModelXElement)
+        private static bool SupportsPredefinedFilterModel(AnalogInput datasheet)
         {
-            const string daqNamespace = "http://www.ni.com/FlexLogger/DAQmx";
+            // If there are no timing modes, the analog inputs get no filter model, only the Filter
+            // attribute.
+            return !datasheet.SupportedADCTimingModes.IsEmpty();
+        }
 
-            // If there are no timing modes, no filter model is produced, and the caller only sets
-            // the Filter attribute.
-            if (datasheet.SupportedADCTimingModes.IsEmpty())
+        private static bool AddMissingFilterAttribute(XElement analogInput)
+        {
+            // A Filter that is already there is kept, whatever its value.
+            if (analogInput.Attribute("Filter") != null)
             {
-                filterModelXElement = null;
                 return false;
             }
 
-            var incorrectElementString = string.Format(
-                CultureInfo.InvariantCulture,
-                "<PredefinedAdcTimingModeBasedFilterModel xmlns=\"{0}\" />",
-                daqNamespace);
-            // The parsed element has no attributes; it carries only the DAQmx namespace.
-            filterModelXElement = XElement.Parse(incorrectElementString);
+            // The value uses the bracketed type-tag form, with the type in brackets followed by
+            // the value, that these log attributes use.
+            analogInput.SetAttributeValue("Filter", "[Filter]None");
+            return true;
+        }
+
+        private static bool AddMissingFilterModel(XElement analogInput, XName filterModel)
+        {
+            // A second filter model would compete with the one that is already configured.
+            if (analogInput.Element(filterModel) != null)
+            {
+                return false;
+            }
+
+            // The new element is empty; it carries only the declaration of its own namespace.
+            analogInput.Add(new XElement(filterModel, new XAttribute("xmlns", filterModel.NamespaceName)));
             return true;
         }
     }
